TiffSubsampledWriter refuses any plane whose width or height is not an exact multiple of the chroma subsampling factors. A 5 by 3 plane with 2 by 2 factors throws a TiffImageException in the constructor, so it can be neither downsampled nor expanded, although odd sizes are ordinary for images.

When the class is used directly, both conversions should work for such sizes. Incomplete blocks at the right and bottom edges should cover only the pixels that exist, and the block count should include them. Results for exact multiples must not change, and derived writers should keep rejecting uneven sizes as they do today.

The constructor takes the remainder of sourceWidth by subsampleHorizontal and of sourceHeight by subsampleVertical, and it throws a TiffImageException when either is not zero. A plane of 5 by 3 pixels with 2 by 2 factors leaves a remainder of 1 in both directions, so the object is never created and no conversion can run. Nothing about such a plane is malformed: its last column and last row simply do not fill a whole block.

The block grid is already prepared for this. blockCountX and blockCountY are computed with a ceiling division, which differs from a plain quotient only when the size is not a multiple of the factor. For width 5 and factor 2 the formula gives (5 + 2 - 1) / 2 = 3 blocks, and for height 3 it gives (3 + 2 - 1) / 2 = 2. GetBlockCount multiplies the two values, so it would report 6 blocks, which is the right number. The grid arithmetic can therefore stay as it is.

The checks cannot simply go, because the conversion loops depend on them. Both ExpandSubsampled and DownsampleBuffer run subY up to subsampleVertical and subX up to subsampleHorizontal for every block, and then compute index as x + sourceWidth * y. In the 5 by 3 case, block (2, 0) would reach x = 5 in row 0, which is index 5. That index belongs to the first pixel of row 1, so an expansion would assign that pixel the wrong block's value, and a downsampling would average a sample from the wrong side of the plane. Block (0, 1) would go on to y = 3 and index 15, which is past the end of a 15-pixel plane.

So the inner loops have to stop at the edge of the plane. For each block I need the number of rows and columns that really exist: the smaller of the factor and the distance from the block's first pixel to the end of the plane. Both methods need the same calculation in both directions, so I put it in one small private static helper, GetBlockExtent, which takes the block index, the factor and the plane size. For width 5 and factor 2 it returns 2, 2 and 1 for the three columns of blocks. It never returns less than 1 for a block inside the grid, because the ceiling division creates a block only where at least one pixel remains. DownsampleBuffer therefore cannot divide by a count of zero.

For the average, I take only the samples that lie inside the plane. DownsampleBuffer already counts the samples as it adds them and divides by count, so a shorter loop yields the correct mean without further work. The alternative is to pad the plane by repeating its last column and row, but that needs an extra buffer or a clamped index, and it gives the edge pixels more weight in some blocks. With a horizontal factor of 4 and width 10, for example, the last block holds two real columns, and padding would count the second one three times.

The derived classes need some care. TiffTileWriter and TiffBlockWriter both inherit from this class, and there are probably other derived writers that walk the block grid with loops of their own. If the constructor suddenly accepted uneven sizes for them, a clear exception could turn into a bad index or wrong output. I therefore keep both checks, with the same messages, for every type other than TiffSubsampledWriter itself.

A type test in a base constructor is not elegant. A constructor parameter would be the usual way to make this distinction, but the derived classes would then have to choose a value, or a default would have to guess for them. The GetType comparison leaves every derived writer exactly as strict as it is now and touches no signature. The decoder base constructs TiffSubsampledWriter directly and calls DownsampleBuffer on it, so that path gains the new behaviour without any change on its side.

As a concrete case, take 2 by 2 factors, a 5 by 3 plane and the block values 10, 20, 30, 40, 50, 60. Today the constructor throws. Afterwards, expanding gives 10, 10, 20, 20, 30 in each of the first two rows and 40, 40, 50, 50, 60 in the third. Downsampling that plane returns the six original values, because every block is uniform.

A second case shows the averaging. With factors 2 by 1 and a single row of 10, 13, 200, the present code throws because 3 is not a multiple of 2. The new loops produce 23 / 2 = 11 for the first block, with the same truncation as before, and 200 for the second, which contains one sample only.

Tests should pin down both cases and a plane that is uneven in only one direction. They should also check that an exact multiple, such as 4 by 4 with 2 by 2 factors, converts as before: there the helper always returns the full factor, so the loops visit the same indices in the same order. Finally, a derived writer that uses real subsampling factors should still throw the TiffImageException for an uneven width and for an uneven height.

@@ -2,7 +2,8 @@
  * Holds the geometry for chroma subsampling of TIFF images and converts one-byte-per-pixel planes
  * between full size and one byte per block. The constructor validates the options and dimensions
  * and derives the row stride, subsampling factors and block grid that ExpandSubsampled,
- * DownsampleBuffer and GetBlockCount rely on; both conversions walk blocks in row-major order.
+ * DownsampleBuffer and GetBlockCount rely on; both conversions walk blocks in row-major order and
+ * clip the blocks at the right and bottom edges to the pixels that exist.
  * Static factories pick a compressor from the photometric and compression settings, or build a
  * tile writer bound to a memory tracker.
  */
@@ -58,19 +59,23 @@
         this.subsampleVertical = subsampling[1];
         // This flag comes from the options alone, not from the useYCbCrSubsampling argument.
         this.useSubsampling = TiffPhotometricValidator.IsYcbcrWithoutJpeg(options);
-        // Both dimensions must be exact multiples of their factors; width 10 with a horizontal
-        // factor of 4 throws.
-        if ((this.sourceWidth % this.subsampleHorizontal) != 0)
-        {
-            throw new TiffImageException(string.Format(StringTable.GetString(1522755187), this.sourceWidth, this.subsampleHorizontal));
-        }
-        if ((this.sourceHeight % this.subsampleVertical) != 0)
-        {
-            throw new TiffImageException(string.Format(StringTable.GetString(1522755079), this.sourceHeight, this.subsampleVertical));
+        // The conversions of this class clip incomplete edge blocks, so an instance of exactly this
+        // type takes any dimensions. Derived writers may walk the block grid on their own and still
+        // need exact multiples; for them width 10 with a horizontal factor of 4 throws.
+        if (this.GetType() != typeof(TiffSubsampledWriter))
+        {
+            if ((this.sourceWidth % this.subsampleHorizontal) != 0)
+            {
+                throw new TiffImageException(string.Format(StringTable.GetString(1522755187), this.sourceWidth, this.subsampleHorizontal));
+            }
+            if ((this.sourceHeight % this.subsampleVertical) != 0)
+            {
+                throw new TiffImageException(string.Format(StringTable.GetString(1522755079), this.sourceHeight, this.subsampleVertical));
+            }
         }
         this.compressionCode = (int) options.donb();
-        // Ceiling division, e.g. width 8 with factor 2 gives (8 + 2 - 1) / 2 = 4 blocks; because
-        // the checks above enforce divisibility, it equals the plain quotient.
+        // Ceiling division, so an incomplete edge block counts as a block: with factor 2, width 8
+        // gives (8 + 2 - 1) / 2 = 4 blocks and width 5 gives (5 + 2 - 1) / 2 = 3.
         this.blockCountX = (this.sourceWidth + this.subsampleHorizontal) - 1;
         this.blockCountX /= this.subsampleHorizontal;
         this.blockCountY = (this.sourceHeight + this.subsampleVertical) - 1;
@@ -103,12 +108,14 @@
             for (blockX = 0; blockX < this.blockCountX; blockX++)
             {
                 value = data[sourceIndex];
-                for (subY = 0; subY < this.subsampleVertical; subY++)
+                int rows = GetBlockExtent(blockY, this.subsampleVertical, this.sourceHeight);
+                int columns = GetBlockExtent(blockX, this.subsampleHorizontal, this.sourceWidth);
+                for (subY = 0; subY < rows; subY++)
                 {
-                    for (subX = 0; subX < this.subsampleHorizontal; subX++)
+                    for (subX = 0; subX < columns; subX++)
                     {
                         // Example with 2 by 2 factors and width 4: block (1, 0) fills indices 2,
-                        // 3, 6 and 7.
+                        // 3, 6 and 7. With width 5, the clipped block (2, 0) fills only 4 and 9.
                         int x = (this.subsampleHorizontal * blockX) + subX;
                         int y = (this.subsampleVertical * blockY) + subY;
                         int index = x + (this.sourceWidth * y);
@@ -148,9 +155,11 @@
             {
                 sum = 0;
                 count = 0;
-                for (subY = 0; subY < this.subsampleVertical; subY++)
+                int rows = GetBlockExtent(blockY, this.subsampleVertical, this.sourceHeight);
+                int columns = GetBlockExtent(blockX, this.subsampleHorizontal, this.sourceWidth);
+                for (subY = 0; subY < rows; subY++)
                 {
-                    for (subX = 0; subX < this.subsampleHorizontal; subX++)
+                    for (subX = 0; subX < columns; subX++)
                     {
                         int x = (this.subsampleHorizontal * blockX) + subX;
                         int y = (this.subsampleVertical * blockY) + subY;
@@ -159,12 +168,22 @@
                         count = (short) (count + 1);
                     }
                 }
+                // A clipped edge block is averaged over the samples it really has.
                 // Integer division truncates the block mean: 10, 11, 12 and 12 sum to 45 and give
                 // 11. The short sum stays in range for blocks of up to 128 samples at 255 (32640).
                 result[resultIndex++] = (byte) (sum / count);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns how many pixels of a block lie inside the plane along one axis: the full factor, or
+    /// the remainder for an incomplete last block.
+    /// </summary>
+    private static int GetBlockExtent(int blockIndex, int factor, int size)
+    {
+        return Math.Min(factor, size - (factor * blockIndex));
     }
 
     public int GetBlockCount()
